On the results screen, the main menu and retry buttons can both be pressed while the fade-out is already running, or one of them can be pressed twice. Each press overwrites the scene to load and starts another fade. So a player who taps Retry and then Main Menu ends up in whichever scene was tapped last, and the level may be loaded more than once.

The first choice should win, and the next scene should load exactly once. An interstitial still pending from the start of the menu should not pop up over the transition.

Today both public button handlers, ContinueToMainMenu and Retry, do the same two things. They write a scene name into SingletonPlayerPref.Instance.NextSceneToLoad and then call sceneFade.FadeOut(). The scene change itself happens later, in LoadNextScene. That method is registered in Start as a listener for NotificationType.OnFadeOutDone, and it calls Application.LoadLevel with whatever NextSceneToLoad holds when the notification arrives. Nothing records that a choice has already been made.

That gap causes the problem. The name is read only when the fade finishes, so any press during the fade silently replaces the earlier one. Take a player who taps Retry and, half a second later, Main Menu. NextSceneToLoad goes from "Shop" to "MainMenu", and the load that follows goes to the main menu, although the first decision was to retry.

FadeOut is also called a second time. Depending on how SceneFade handles a fade that is already running, that probably means a second OnFadeOutDone. LoadNextScene has no memory either, so it would call Application.LoadLevel twice. Double-tapping the same button has the same effect, with the same name written twice and the level requested twice.

A related but smaller issue is the ad. Start schedules ShowAd with Invoke half a second after the menu begins. If the player presses a button inside that window, the interstitial can appear during the fade. Invoke is only cancelled automatically when the object is destroyed, which happens after the new level loads. So a fast player sees the ad on top of the transition.

I want the first press to win. I am adding a private flag, isLeavingScene, that is set on the first press. Both handlers will go through one private method that takes the scene name. It returns at once if the flag is already set. Otherwise it sets the flag, cancels any pending ShowAd with CancelInvoke("ShowAd"), stores the name and calls FadeOut. Keeping the store-then-fade order matters, and the existing comment explaining it moves into that method.

ContinueToMainMenu and Retry keep their names and public signatures, because the UI buttons are probably wired to them by name. They still pass "MainMenu" and "Shop" exactly as before. I am not touching the Retry target, even though it points to the shop; that looks like a deliberate path back into a run, not a mistake.

LoadNextScene gets its own guard through a second flag, isLoadingScene. It proceeds only if this menu actually started a fade and has not already asked for a level. It then sets isLoadingScene before calling Application.LoadLevel.

The first condition also covers an OnFadeOutDone that this menu did not request. Such a notification would currently load whatever stale name sits in NextSceneToLoad from some earlier screen. The second condition makes the load idempotent, even if the fade component posts the notification more than once.

I considered a simpler route: disable the NGUI buttons or the whole NGUIPanel on the first press. That would stop the extra presses, but it reaches into the scene setup, and it depends on the panel holding every button. It also does nothing for a repeated or stray fade notification. The flag pair lives entirely in this component, and it guards the two places where the bug actually shows: the scene name being overwritten and LoadLevel being called again.

I also thought about guarding inside ShowAd instead of cancelling the invoke. Cancelling is cleaner, because the scheduled call simply never runs once the player is leaving. With that, ShowAd itself can stay as it is. The comment in Start that explains the ad scheduling needs a note that a button press drops the pending ad. The header comment also describes the buttons, so it should say that only the first press counts and that the scene loads once.

Edge cases. The flags start false and are never reset. That is correct, because a successful load replaces this scene and a new ScoreMenu starts fresh. If the player presses a button after the ad has already fired, CancelInvoke is a harmless no-op. If a press comes before Start has finished, sceneFade would be unset, but that was already the case and this change does not alter it. The OnScoreLoaded path and the high-score logic are untouched.

A test should cover four cases. Calling Retry and then ContinueToMainMenu should leave NextSceneToLoad at "Shop" and trigger only one FadeOut. Sending OnFadeOutDone twice should produce exactly one LoadLevel request. Sending OnFadeOutDone before any button press should load nothing. Finally, pressing a button within the first half second should prevent ShowAd from running.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run results. On Start it saves a new high score if this run beat it, fills the
  * score and coin labels from SingletonPlayerPref, and shifts the camera according to the chosen
- * car. The buttons store the next scene name and start a fade, and the scene loads only when the
- * fade-out notification arrives. The listeners added in Start are removed again in OnDestroy.
+ * car. The first button press stores the next scene name and starts a fade; later presses are
+ * ignored, and the scene loads once, only when the fade-out notification for that press arrives.
+ * The listeners added in Start are removed again in OnDestroy.
  */
 using UnityEngine;
 
@@ -18,12 +19,17 @@
 	private MusicManager musicManager;
 	private SceneFade sceneFade;
 	
+	// Set by the first button press; further presses and unrequested fade notifications are ignored.
+	private bool isLeavingScene = false;
+	// Set when LoadNextScene has asked for the level, so a repeated notification does not load it again.
+	private bool isLoadingScene = false;
+	
 	
 	// Use this for initialization
 	void Start () 
 	{
 		// The flag is cleared before scheduling so the ad is shown once per request, half a second
-		// after the menu starts.
+		// after the menu starts. A button press before then cancels the pending ad.
 		if(SingletonPlayerPref.Instance.ShowAdRequested)
 		{
 			SingletonPlayerPref.Instance.ShowAdRequested = false;
@@ -89,19 +95,38 @@
 	
 	public void ContinueToMainMenu()
 	{
-		// The name is stored before FadeOut because LoadNextScene reads it when the fade finishes.
-		SingletonPlayerPref.Instance.NextSceneToLoad = "MainMenu";
-		sceneFade.FadeOut();
+		LeaveScene("MainMenu");
 	}
 	
 	public void Retry()
 	{
-		SingletonPlayerPref.Instance.NextSceneToLoad = "Shop";
+		LeaveScene("Shop");
+	}
+	
+	private void LeaveScene(string sceneName)
+	{
+		// Only the first press counts: a second press during the fade would overwrite the scene name
+		// and start another fade, which could load the wrong scene or load it twice.
+		if(isLeavingScene)
+			return;
+		
+		isLeavingScene = true;
+		
+		// The pending ad is dropped so it does not appear over the transition.
+		CancelInvoke("ShowAd");
+		
+		// The name is stored before FadeOut because LoadNextScene reads it when the fade finishes.
+		SingletonPlayerPref.Instance.NextSceneToLoad = sceneName;
 		sceneFade.FadeOut();
 	}
 	
 	private void LoadNextScene(Notification note)
 	{
+		// Only a fade started by this menu loads a scene, and only once.
+		if(!isLeavingScene || isLoadingScene)
+			return;
+		
+		isLoadingScene = true;
 		Application.LoadLevel(SingletonPlayerPref.Instance.NextSceneToLoad);
 	}
 
